When the store loads the coin catalogue, nothing records which currency packs it gets. A pack listed twice, or one pointing at the wrong currency, fails silently. Each pack handed to the store should be logged, and those two faults reported as errors.

GetCurrencyPacks builds an array of the six packs and returns it straight away. The comment above it warns that a pack CoinStoreEventHandler matches on must be in this list. Nothing checks that, and nothing shows what the store actually received. The same holds for the currency link: each pack carries COIN_CURRENCY_ITEM_ID by hand. If one pack ever names another id, or two packs share an item id, the store just ends up with a catalogue that doesn't credit coins as expected. The only way to find out would be a failed purchase.

I want a log entry for every pack when the catalogue is handed over, and an error entry for the two mistakes that break crediting. The file already depends on Soomla, and Soomla's SoomlaUtils logger with a tag is probably the channel its own store messages use. That puts these entries next to the store's own output, so I'll add a using for the Soomla namespace and a TAG constant. I'm keeping the checks inside GetCurrencyPacks instead of adding a separate validation method that someone would have to remember to call. Soomla calls this method when it loads the catalogue, so the log appears at exactly the right moment.

The method must still return the same six packs in the same order, because callers pick packs out of the result by ItemId. I only store the array in a local before returning it. Duplicate detection uses a HashSet of item ids. HashSet.Add returns false for a repeat, and that triggers the error. The currency check compares CurrencyItemId with COIN_CURRENCY_ITEM_ID exactly. A test could pin down that the returned array is unchanged and that no error is logged for the current list.

For example, COIN_PACK_5 today passes through without a trace. With logging it writes "Currency pack coinpack_5 (10K coins) gives 11500 of currency_coin". That line also exposes that the name and the amount disagree, and I'm deliberately leaving that mismatch alone. If TEST_SUCCESS_PACK were listed twice, the second occurrence would log "Currency pack item id test_purchased is listed more than once".

@@ -1,3 +1,4 @@
+using Soomla;
 using Soomla.Store;
 using System.Collections.Generic;
 
@@ -27,10 +28,24 @@
 		return new VirtualGood[] { MUFFINCAKE_GOOD, PAVLOVA_GOOD, CHOCLATECAKE_GOOD, CREAMCUP_GOOD };
 	}
 
+	private const string TAG = "SOOMLA CoinAssets";
+
 	public VirtualCurrencyPack[] GetCurrencyPacks() {
 		// A pack that CoinStoreEventHandler matches on must be listed here, or the store has no
-		// item to report for that product.
-		return new VirtualCurrencyPack[] { TEST_SUCCESS_PACK, COIN_PACK_1, COIN_PACK_2, COIN_PACK_3, COIN_PACK_4, COIN_PACK_5 };
+		// item to report for that product. Every pack handed over is logged, and a repeated item id
+		// or a pack that names another currency is logged as an error.
+		VirtualCurrencyPack[] packs = new VirtualCurrencyPack[] { TEST_SUCCESS_PACK, COIN_PACK_1, COIN_PACK_2, COIN_PACK_3, COIN_PACK_4, COIN_PACK_5 };
+		HashSet<string> seenItemIds = new HashSet<string>();
+		foreach (VirtualCurrencyPack pack in packs) {
+			SoomlaUtils.LogDebug(TAG, "Currency pack " + pack.ItemId + " (" + pack.Name + ") gives " + pack.CurrencyAmount + " of " + pack.CurrencyItemId);
+			if (!seenItemIds.Add(pack.ItemId)) {
+				SoomlaUtils.LogError(TAG, "Currency pack item id " + pack.ItemId + " is listed more than once");
+			}
+			if (pack.CurrencyItemId != COIN_CURRENCY_ITEM_ID) {
+				SoomlaUtils.LogError(TAG, "Currency pack " + pack.ItemId + " refers to currency " + pack.CurrencyItemId + " instead of " + COIN_CURRENCY_ITEM_ID);
+			}
+		}
+		return packs;
 	}
 
 	public VirtualCategory[] GetCategories() {
